While a simulation runs, the status bar names the task and shows the current time slice out of the total, but says nothing about time. On a long run the user cannot tell how long it has been going or how long it may still take. Show the elapsed time of the running task next to the slice count, plus a rough estimate of the time left once there is enough progress to base one on. For runs with iterations, make clear the estimate covers only the current iteration. These figures should keep moving throughout the run.

The running caption is built in DisplaySimulationTracking from the task name, an optional iteration in brackets, and the capped current slice over the number of slices. That answers where the run is, but not how fast it is moving. A user looking at 50 / 200 has to watch the number for a while and do the arithmetic to learn whether to wait or go and do something else. Everything needed to work that out already passes through this method, so the caption is the natural place for it.

There is a second cause besides the missing text. The timer handler sets needsUpdate to true while a run is tracked, but then calls UpdateStatusBar only if one of three change flags is set: errors and warnings, run message, or iteration number. A plain run whose slices advance without any of those flags being set gets no refresh at all. An elapsed time that stands still is worse than none, so the gate has to let a tracked run through on every tick.

For the gate I add needsUpdate to the existing condition rather than testing the tracking flag again. The local already records what this tick decided, so the call and its argument stay consistent even if another thread changes the tracking flag meanwhile. It is also true on the first tick after tracking ends. That extra call passes true to UpdateStatusBar with the display flag already cleared, and should return without touching a control as long as tracking is still off. Outside a run the three flags decide exactly as before.

Elapsed time needs a start point, and I take it when the status bar first shows a given task. The alternative is to start a clock in StartSimulationProgress, but the tracking display picks the first unfinished task it finds, so one tracked span can move from one task to the next. A clock tied to the span would then credit the second task with the first one's time. Comparing the task reference with the one being timed handles both the first task and any later one with the same test.

I use a Stopwatch rather than subtracting clock readings, because a change of the system time in the middle of a long run would otherwise distort the elapsed value. That needs the System.Diagnostics import and nothing else. The start point is slightly late, by up to one tick plus any time spent before the slice count becomes positive, since the timing text is only asked for inside that branch. For a status bar I accept that, as model preparation is arguably not part of stepping through slices anyway.

The estimate is a simple proportion: time spent in this pass, multiplied by the slices still to do, divided by the slices seen to complete. The divisor counts from the first slice observed, not from zero. If the first refresh already finds the run at slice 40, dividing by the full slice number would credit progress that happened before the clock started and make the run look faster than it is.

Iterations need their own handling, because the slice counter describes one pass through the model. A new pass begins when the iteration number differs from the last one or when the slice is lower than the one shown before. The second test matters for runs where the iteration does not reach the caption, since the suffix exists only when the run config has an Analysis. Elapsed time keeps counting across passes, while the rate starts afresh.

What the estimate must not do is promise the end of an optimization. Nothing in this method says how many iterations remain, so multiplying up would be a guess. When there is an iteration number the text therefore ends in "left in this iteration", and otherwise simply in "left".

Take a plain task named Base with 200 slices, first seen at slice 0, now at slice 50 with the clock at exactly 10 seconds. The present code gives Running "Base"...50 / 200. The new code gives Running "Base"...50 / 200, 0:10 elapsed, about 0:30 left, because 10 seconds times 150 over 50 is 30. One second in, the same task shows only the elapsed part, since I hold the estimate back until two seconds of the pass have been observed.

Now take an optimization at iteration 3 with 50 slices, where the pass was first seen at slice 10 with the clock at 1:00, and is now at slice 30 with the clock at 1:04. Today the caption ends in (3)30 / 50. It becomes (3)30 / 50, 1:04 elapsed, about 0:04 left in this iteration. Had the calculation used the whole clock, it would have claimed far more than those 4 seconds for the remaining 20 slices.

The upper edge is already handled by Math.Min, which shows slice 55 of 50 as 50 / 50. I feed the same capped value to the estimate, so the remaining count can never be negative, and at the last slice the estimate is dropped while the elapsed time stays. Rounding up to whole seconds avoids a caption saying about 0:00 left while slices are still outstanding. Reading the current slice and the total once into locals also means the count and the estimate describe the same moment, even though the runtime may advance them between reads. The bar's percentage keeps its own calculation untouched.

StopSimulationProgress has to let go of the timed task. Otherwise the form would hold a reference to a finished task, and through it probably its model, until the next run, and tracking the same task object again would continue the old clock. I do this inside the action that already writes "Ready", so the timing fields are only touched on the UI thread and need no locking. The "Ready" text itself does not change.

The cost is that every tick of a run now goes through the display path, which also counts the model's errors and warnings. That probably happens on many ticks already, because the handler does not reset the run message flag. The timer interval is probably coarse enough for this, but it should be checked on a model with many warnings. The caption also grows longer, so the width of the status item still has to be looked at on a narrow window.

A test should pin the text for a plain run with known slices and for a run with an iteration number, and that the estimate is absent early and at the final slice. It should also confirm that a tick during tracking refreshes the caption with no change flag set, and that a second task starts its elapsed time from zero. The tests under MainWindowRunTests probably reach handlers by name, so updateStatusBarTimer_Tick keeps its name and signature. Exact seconds are best matched by pattern, since the clock is real.

@@ -2,7 +2,8 @@
  * Reports runtime progress in the main form: it updates the status bar during and after
  * simulations and opens a panel for each optimization task. Runtime callbacks and helpers only set
  * flags such as _simulationStatusTracking, _errorsAndWarningsChangesMade, _runMessageUpdated and
- * _iterationNumberChanged. The status-bar timer reads those flags and calls UpdateStatusBar.
+ * _iterationNumberChanged. The status-bar timer reads those flags and calls UpdateStatusBar; while
+ * a run is tracked it does so on every tick, so that the run times shown keep moving.
  * UpdateStatusBar then either shows the running task's progress or recounts errors, warnings and
  * results from ModelDoc. Every control change is marshalled to the UI thread with Invoke or
  * BeginInvoke, so the runtime can call in from worker threads.
@@ -20,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SynoLio;
@@ -167,10 +169,12 @@
         private void StopSimulationProgress()
         {
             // Clearing the flag ends tracking mode on later ticks, and this call itself puts
-            // "Ready" back and hides the bar.
+            // "Ready" back, hides the bar and lets go of the task that was being timed.
             _simulationStatusTracking = false;
             Invoke(new Action(() =>
                                   {
+                                      _timedTask = null;
+                                      _timedTaskClock.Reset();
                                       simStatusStatusBarItem.Caption = @"Ready";
                                       HideProgressBar();
                                   }));
@@ -184,6 +188,74 @@
         #endregion
 
         #region UpdateStatusBar
+        /// <summary>
+        /// No time left is shown until a pass has been observed for this long, because a rate taken
+        /// from the first few slices jumps about too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(2);
+
+        // Timing of the task shown in the status bar, used on the UI thread only. A pass is one run
+        // through the time slices; a task with iterations makes several.
+        private readonly Stopwatch _timedTaskClock = new Stopwatch();
+        private object _timedTask;
+        private int? _timedPassIteration;
+        private TimeSpan _timedPassStart;
+        private long _timedPassFirstSlice;
+        private long _timedPassLastSlice;
+
+        /// <summary>
+        /// Returns the text that follows the slice count: the time since the task was first shown
+        /// and, when the current pass gives enough to go on, an estimate of the time it still needs.
+        /// </summary>
+        private string GetTimedTaskText(object task, int? iteration, long currentSlice, long sliceCount)
+        {
+            var isNewTask = !ReferenceEquals(task, _timedTask);
+            if (isNewTask)
+            {
+                _timedTask = task;
+                _timedTaskClock.Restart();
+            }
+
+            var elapsed = _timedTaskClock.Elapsed;
+
+            // A slice lower than the last one also means a new pass, for runs that report no
+            // iteration number.
+            if (isNewTask || iteration != _timedPassIteration || currentSlice < _timedPassLastSlice)
+            {
+                _timedPassIteration = iteration;
+                _timedPassStart = elapsed;
+                _timedPassFirstSlice = currentSlice;
+            }
+            _timedPassLastSlice = currentSlice;
+
+            var text = $", {FormatTimedTaskSpan(elapsed)} elapsed";
+
+            // Only slices seen to complete count towards the rate; the pass may already have been
+            // under way when it was first shown.
+            var slicesDone = currentSlice - _timedPassFirstSlice;
+            var slicesLeft = sliceCount - currentSlice;
+            var passTime = elapsed - _timedPassStart;
+            if (slicesDone <= 0 || slicesLeft <= 0 || passTime < MinimumTimeForEstimate)
+            {
+                return text;
+            }
+
+            // Rounded up, so that unfinished work never shows as 0:00.
+            var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(passTime.TotalSeconds * slicesLeft / slicesDone));
+            var scope = iteration.HasValue ? "left in this iteration" : "left";
+            return $"{text}, about {FormatTimedTaskSpan(timeLeft)} {scope}";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any: 0:07, 12:30, 1:02:05.
+        /// </summary>
+        private static string FormatTimedTaskSpan(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"m\:ss");
+        }
+
         private void DisplaySimulationTracking()
         {
             // Tracks the first task in the keeper's list that has not completed; with none, the
@@ -220,12 +292,16 @@
                     : null;
                 var iterationAppendText = iteration.HasValue ? $"({iteration.Value})" : string.Empty;
                 // Math.Min caps the shown slice at the total. For a task named Base at iteration 3
-                // with current slice 55 of 50 this gives "Running "Base"...(3)50 / 50".
+                // with current slice 55 of 50, first shown 20 seconds ago, this gives
+                // "Running "Base"...(3)50 / 50, 0:20 elapsed".
+                var sliceCount = VE_PrimitiveBase.RTModel_NumberOfTimeSlices;
+                var currentSlice = Math.Min(VE_PrimitiveBase.RTModel_CurrentTimeSlice, sliceCount);
                 simStatusStatusBarItem.Caption =
                     $"Running \"{nextTask.Task?.Name}\"...{iterationAppendText}"
-                    + Math.Min(VE_PrimitiveBase.RTModel_CurrentTimeSlice, VE_PrimitiveBase.RTModel_NumberOfTimeSlices)
+                    + currentSlice
                     + " / "
-                    + VE_PrimitiveBase.RTModel_NumberOfTimeSlices;
+                    + sliceCount
+                    + GetTimedTaskText(nextTask.Task, iteration, currentSlice, sliceCount);
                 // Swaps the marquee set by ShowProgressBar for the determinate bar.
                 simBarEditItem.Edit = repositoryItemProgressBar1;
                 // Integer percentage: slice 37 of 120 gives 3700 / 120 = 30.
@@ -296,12 +372,12 @@
 
         /// <summary>
         /// needsUpdate selects the mode passed to UpdateStatusBar: true while a run is tracked, and
-        /// true once more on the first tick after tracking ends. No refresh happens unless at least
-        /// one of the three change flags is set.
+        /// true once more on the first tick after tracking ends. Those ticks always refresh, which
+        /// keeps the run times moving; otherwise at least one of the three change flags must be set.
         /// </summary>
         private void updateStatusBarTimer_Tick(object sender, EventArgs e)
         {
-            //Only update the Status Bar if something was changed...
+            //Only update the Status Bar if a run is tracked or something was changed...
             var needsUpdate = false;
             if (_simulationStatusTracking)
             {
@@ -317,7 +393,8 @@
                 _simulationTrackingDisplayStarted = false;
             }
 
-            if ((_errorsAndWarningsChangesMade) ||
+            if (needsUpdate ||
+                (_errorsAndWarningsChangesMade) ||
                 (_runMessageUpdated) ||
                 (_iterationNumberChanged))
             {
